When a test's answer does not fit the dialog it meets, the test hangs instead of failing. This happens when the answer presses a button the dialog lacks, types into a dialog with no text field, or presses a button that leaves the dialog open. The test runner then sits until it is killed, with no clue which dialog or answer was at fault.

Such a mismatch should fail that test at once, with a message naming the dialog and what went wrong. The dialog should be cancelled so the run continues.

Unexpected dialogs should be reported by their message, not only their title. The window's cleanup should still run when closing it fails.

Answer drives an action while a 50 ms timer watches for the topmost visible modal form. The first time the timer sees a dialog, it tags it "answered", records its message and runs the next answer against it. A dialog beyond the number of answers is cancelled. While Answer runs, the static _answering flag is true, and the 500 ms guard timer set up in Start does nothing in that time.

The weak spot is what happens after the tag is set. Once a dialog carries the "answered" tag, Answer's timer returns straight away every time it sees it. If the answer did not close the dialog, nothing else will. The guard is switched off by _answering, and Answer's own timer has already given up on the dialog. The action never returns, so the test never returns.

There are three ordinary ways to get there. Press uses First over the dialog's buttons, and Type uses First for the text field and the OK/Open/Save button. If the wanted control is missing, the answer throws "Sequence contains no matching element" inside the timer's Tick. That exception goes into the dialog's message loop rather than to the test. The dialog stays open and tagged.

The second way is a button that exists but is disabled. Button.PerformClick silently does nothing then, so the answer "succeeds" and the dialog stays. The third way is a button whose handler decides not to close the dialog, for instance after a failed check. In every case the symptom is the same: a hang with no hint of the cause.

Take Dispose as an example. It calls Answer(Form.Close, Press("No")) to decline saving. Suppose the close prompt offers "Yes" and "Cancel" but no "No". Today the First in Press throws inside the tick, the prompt stays up tagged "answered", and Dispose blocks for good. After the change, the answer's exception is caught and the prompt is cancelled. Once Form.Close returns, Answer fails the test. Its failure reads: answer 1 to the prompt's message failed, because there is no button 'No' among 'Yes' and 'Cancel'.

I want failures raised where the test can see them, not inside the message loop. So Answer keeps a local list of failures next to its messages and wraps each answer in a try/catch. A caught exception becomes a line naming the answer's number, the dialog's message and the exception's message. The dialog is then cancelled, as a surplus dialog already is.

After the action and the final DoEvents and RaiseIdle have run, and the timer is disposed, Answer asserts the failures list is empty. That is the same Assert.Empty pattern Dispose uses for _unexpected, and xunit prints the collected lines. The returned messages are unchanged. Every caller that passes today gets the same list, and the extra assertion only triggers in cases that hang today.

For a dialog that stays open after its answer, I record when each dialog was answered, in a dictionary local to the call. When the timer sees an already-answered dialog as the topmost modal form after a fixed wait, it records that the dialog stayed open after its answer. It then cancels the dialog and removes it from the dictionary, so the failure is reported only once. A dialog whose answer opens another modal dialog is not topmost while that one is open, so it is not judged then.

The Tick handler probably re-enters during nested modal loops, which is how chained answers work at all. For that reason I make the wait generous, five seconds, rather than a few ticks. A real answer sets DialogResult synchronously through PerformClick and closes well within that. Subtracting Environment.TickCount values also stays correct across the counter's wrap-around.

Press and Type also get better errors and a check for buttons that cannot be pressed. Press looks for the button with FirstOrDefault. If it is missing, Press throws with the wanted text and the texts of all the dialog's buttons. Type does the same for the text field and for the OK/Open/Save button.

Both then press through a small helper that checks CanSelect first. PerformClick itself is gated on CanSelect, so a disabled or hidden button would otherwise be skipped without a word. The helper turns that into an exception, which Answer then reports.

I considered throwing right away from inside the tick, or calling Assert there. Both fail for the same reason: the throw lands in the dialog's message loop, not the test's frame. I also considered letting the guard handle stuck dialogs by clearing _answering. But the guard's report only says a dialog was unexpected, which is misleading when the answer was expected and merely wrong.

The guard has a smaller gap of the same kind: it records f.Text, the window title. For a message box, the title is not what tells dialogs apart. Answer already reads the message box's private msgbox_text field by reflection. I move that into a shared helper that both use, so unexpected dialogs are reported by the same text Answer returns.

Dispose needs care, because Answer can now throw there. If closing the window fails an answer, the throw would skip the rest of Dispose. The static delegate fields on ModlrLogic and HandleNewVersionDetection would stay hooked, and so would the guard timer and the open forms, spoiling later tests. So the close goes in a try, and the cleanup moves into its finally with its comment kept. The final Assert.Empty(_unexpected) stays after the cleanup.

Edge cases: a surplus dialog that refuses to close when cancelled is also tracked. It gets one stuck failure and one more cancel instead of hanging. If the action itself throws, its exception propagates as before and the collected failures are dropped, since the first error is the useful one.

A test of this should use Answer with Press("Nope") on a message box and expect an assertion failure naming the buttons, not a hang. It should also press a disabled button and expect the disabled-or-hidden message, and check that a correct Press still returns the box's message text.

@@ -29,6 +29,8 @@
   }
 
   static bool _answering;
+  /// <summary>How long, in milliseconds, an answered dialog may stay on top before its answer is taken to have failed.</summary>
+  const int StuckAfter = 5000;
   Timer _guard;
   readonly List<string> _unexpected = new List<string>();
 
@@ -40,7 +42,7 @@
     {
       foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_answering).ToList())
       {
-        _unexpected.Add(f.Text);
+        _unexpected.Add(MessageOf(f));
         f.DialogResult = DialogResult.Cancel;
       }
     };
@@ -54,43 +56,96 @@
 
   protected void Started(params string[] args) => Assert.Empty(Start(args));
 
-  /// <summary>Runs the action while answering, in order, the modal dialogs that it opens; returns their messages.</summary>
+  /// <summary>
+  /// Runs the action while answering, in order, the modal dialogs that it opens; returns their messages.
+  /// An answer that does not fit its dialog, or that leaves it open, fails the test once the action returns;
+  /// the dialog is cancelled rather than left open to hang the test.
+  /// </summary>
   protected static List<string> Answer(Action action, params Action<Form>[] answers)
   {
     List<string> messages = new List<string>();
+    List<string> failures = new List<string>();
+    Dictionary<Form, int> answeredAt = new Dictionary<Form, int>();
     Timer timer = new Timer { Interval = 50 };
     timer.Tick += (s, e) =>
     {
       Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-      if (dialog == null || dialog.Tag as string == "answered")
+      if (dialog == null)
         return;
+      if (dialog.Tag as string == "answered")
+      {
+        // An answer closes its dialog, or opens another above it; one still on top long after is given up on.
+        int at;
+        if (answeredAt.TryGetValue(dialog, out at) && Environment.TickCount - at > StuckAfter)
+        {
+          failures.Add("Dialog '" + MessageOf(dialog) + "' stayed open after its answer");
+          answeredAt.Remove(dialog);
+          dialog.DialogResult = DialogResult.Cancel;
+        }
+        return;
+      }
       dialog.Tag = "answered";
-      FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-      messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+      answeredAt[dialog] = Environment.TickCount;
+      messages.Add(MessageOf(dialog));
       // A dialog beyond the answers is cancelled, so that the test fails on its messages rather than hangs.
       if (messages.Count > answers.Length)
         dialog.DialogResult = DialogResult.Cancel;
       else
-        answers[messages.Count - 1](dialog);
+        try { answers[messages.Count - 1](dialog); }
+        catch (Exception ex)
+        {
+          // Thrown here, the exception would only reach the dialog's message loop: report it once the action returns.
+          failures.Add("Answer " + messages.Count + " to '" + messages.Last() + "' failed: " + ex.Message);
+          dialog.DialogResult = DialogResult.Cancel;
+        }
     };
     timer.Start();
     _answering = true;
     try { action(); Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty); }
     finally { timer.Dispose(); _answering = false; }
+    Assert.Empty(failures);
     return messages;
   }
 
+  /// <summary>A dialog's message: a message box's text, or else the dialog's title.</summary>
+  static string MessageOf(Form dialog)
+  {
+    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+    return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+  }
+
   protected static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
-  protected static Action<Form> Press(string button) =>
-    f => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+  protected static Action<Form> Press(string button) => f =>
+  {
+    Button pressed = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+    if (pressed == null)
+      throw new InvalidOperationException("No button '" + button + "' among: " + string.Join(", ", ButtonsOf(f)));
+    Click(pressed);
+  };
 
   /// <summary>Answers a file dialog with the path, or a text dialog with the text.</summary>
   protected static Action<Form> Type(string text) => f =>
   {
-    All(f).First(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList).Text = text;
-    All(f).OfType<Button>().First(b => new[] { "OK", "Open", "Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+    Control field = All(f).FirstOrDefault(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList);
+    if (field == null)
+      throw new InvalidOperationException("No text field to type '" + text + "' into");
+    field.Text = text;
+    Button ok = All(f).OfType<Button>().FirstOrDefault(b => new[] { "OK", "Open", "Save" }.Contains(b.Text.Replace("&", "")));
+    if (ok == null)
+      throw new InvalidOperationException("No OK, Open or Save button among: " + string.Join(", ", ButtonsOf(f)));
+    Click(ok);
   };
+
+  /// <summary>Presses the button, which PerformClick alone would silently skip when it is disabled or hidden.</summary>
+  static void Click(Button button)
+  {
+    if (!button.CanSelect)
+      throw new InvalidOperationException("Button '" + button.Text.Replace("&", "") + "' is disabled or hidden");
+    button.PerformClick();
+  }
+
+  static IEnumerable<string> ButtonsOf(Form f) => All(f).OfType<Button>().Select(b => "'" + b.Text.Replace("&", "") + "'");
 
   protected ToolStripMenuItem Menu(params string[] path)
   {
@@ -138,17 +193,24 @@
 
   public void Dispose()
   {
-    if (Form != null && !Form.IsDisposed)
-      Answer(Form.Close, Press("No"));
-    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-      f.Close();
-    Form?.Dispose();
-    Application.DoEvents();
-    // Each window hooks the framework's static events, as it does once in a process of its own: unhook them.
-    foreach (Type t in new[] { typeof(ModlrLogic), typeof(HandleNewVersionDetection) })
-      foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-        f.SetValue(null, null);
-    _guard?.Dispose();
+    // Closing may fail an answer; the rest of the cleanup must still run, or the next test inherits this window.
+    try
+    {
+      if (Form != null && !Form.IsDisposed)
+        Answer(Form.Close, Press("No"));
+    }
+    finally
+    {
+      foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        f.Close();
+      Form?.Dispose();
+      Application.DoEvents();
+      // Each window hooks the framework's static events, as it does once in a process of its own: unhook them.
+      foreach (Type t in new[] { typeof(ModlrLogic), typeof(HandleNewVersionDetection) })
+        foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+          f.SetValue(null, null);
+      _guard?.Dispose();
+    }
     Assert.Empty(_unexpected);
   }
 }
